Once a carrousel row has been aligned to a slot it is stuck for good. It stops, hides every other part and never turns again, so the player cannot go back and choose a different part in that row. The row needs a way to be let go: the hidden parts should come back one after another and the row should spin up again to the speed it had before it stopped. A second alignment should also work cleanly. Separately, parts that are still spawning in when an alignment settles can reappear next to the chosen part, which should not happen.

The row holds its parts on a ring and turns them by changing m_angle. Update moves the angle at the lerped speed unless the row is aligning or aligned. AlignCarrouselToSlot works out how far the chosen slot still has to turn and sets m_bIsAligning. It zeroes m_speed and starts a TweenCustom tween from m_angle to the target. The tween writes the angle back through a delegate. When it completes, it lays out the parts and sets m_bIsAligned. It deactivates every part except p_slot and calls LightsaberPartsManager.instance.ToggleInput(true).

Nothing ever clears m_bIsAligned, and only SpawnSequence reactivates the hidden parts. Update returns early from then on, so even a later LerpToSpeed call has no effect on the angle. The speed the row had is also gone, because m_speed was set to zero when the alignment began. An aligned row is therefore a dead end. Getting the parts back with SpawnSequence would show them on a ring that never moves again.

The second problem sits in SpawnSequence. It starts SpawnParts and throws the coroutine away. SpawnParts switches parts on one at a time, with SPAWN_DELAY between them. Take six parts: they appear at 0, 0.15, 0.3, 0.45, 0.6 and 0.75 seconds. Say an alignment is asked for at 0.2 seconds over a short distance. Its time is clamped up to 0.5, so it settles at 0.7 seconds and hides the other parts. The coroutine is still running, and at 0.75 seconds it switches part 5 back on, even though only the chosen part should be visible. The row needs to keep hold of its spawn coroutine so it can stop it.

So the plan has three parts. The row keeps a Coroutine field for its spawning and a private helper that stops it. It keeps the speed it spun at before it first stopped. It gets a public release method that undoes an alignment. The release takes a spin-up time and uses the existing LerpToSpeed to go from zero back to that saved speed. Update then turns the row again, because both flags are false. The angle carries on from where the alignment left it, so nothing jumps. The hidden parts come back through the same staggered spawn the row already uses. It starts with the slot after the one that was chosen and wraps round, so the return looks like the first appearance and not a sudden pop.

To reuse SpawnParts for both cases, it takes a first index and walks the ring modulo the part count. It also skips parts that are already active, and waits only after switching a part on. The chosen part is still showing when the row is released, and waiting on it would leave a gap in the sequence. For the first spawn nothing changes: Initialize notes that the parts are still inactive then, so all of them are switched on in order 0 to n-1 with the same delay after each. SpawnSequence now stops any spawning already under way before it starts again, so calling it twice restarts the sequence and no longer runs two copies at once. When the coroutine finishes it clears the field.

Re-aligning needs care, because a tween already in flight keeps calling its delegates. I do not know whether TweenCustom.Add replaces an earlier tween on the same GameObject, and I should not rely on a stop call I cannot see. Instead, each alignment takes a version number from an incrementing counter, and both delegates capture it. The update delegate writes the angle only while its version is still current. The completion delegate does nothing if a newer alignment or a release has happened since. A release bumps the counter too, so a cut-short turn cannot later snap the row to a halt and hide parts. I chose this over a single "cancelled" flag because a flag cannot tell the old tween from a newer one that started after it.

The completion delegate now also stops the spawn coroutine before it hides the parts, which fixes the reappearing part. It records the aligned slot and sets m_bIsAligning back to false. Today m_bIsAligning stays true for good after an alignment, which was harmless only because m_bIsAligned is tested first in Update. With both flags meaning what they say, the release can tell a row that has settled apart from one that is still turning.

The speed used to time the turn also needs a fix once re-aligning is allowed. Today the time is clamp(2 · distance / max(m_speed, 1), 0.5, MAX_ALIGN_TIME). That only works because m_speed still holds the spinning speed at that moment. During or after an alignment m_speed is zero, so a second alignment would always be timed as if the row moved one degree a second. The time would almost always hit the 3 second cap. So the spinning speed is saved only when an alignment starts from a freely turning row, and the timing uses that saved value. For a first alignment the result is exactly what it is today. The comment above the timing line is reworded to match.

Re-aligning a row that has already settled means turning it past parts that are hidden. So in that case the row starts the staggered respawn from the slot after the old choice while it turns. The new completion then stops that respawn and hides everything but the new slot.

Input handling stays as it is for a normal alignment: the completion still hands input back. If a row is released while still turning, its completion will do nothing, because the version has moved on. Input would then stay off if the manager switched it off for the turn, which it probably does. So the release hands input back in that one case. When the row has already settled, input was handed back at completion and the release leaves it alone. Releasing a row that is neither aligning nor aligned does nothing, so a stray call cannot reset a spinning row's speed.

An example, with six parts, direction +1, speed 90 and m_angle 0. Aligning slot 2 to the front: the slot angle is 120, so the distance is (0 − 120) % 360 = −120, which wraps to 240. The time is clamp(2 · 240 / 90 ≈ 5.33, 0.5, 3) = 3 seconds. Today, after those 3 seconds, parts 0, 1, 3, 4 and 5 are inactive and the row never moves again. With the change, releasing with a time of 1 brings back parts 3, 4, 5, 0 and 1 at 0.15 second steps, and the speed lerps from 0 to 90 over one second. Aligning slot 4 after that is timed with 90 again, not with 1.

The class summary and the AlignCarrouselToSlot summary both get a sentence about release and re-alignment, so the comments still describe what the row does. The public names used elsewhere stay the same: Initialize, LerpToSpeed, SpawnSequence, AlignCarrouselToSlot and the rest. The manager adds the component and keeps an array of rows, and it still compiles against the same members.

A test should pin down several things. After an alignment settles, a release makes Update change m_angle again and all parts end up active. A part still spawning when an alignment settles stays hidden. Releasing in the middle of a turn hands input back once and leaves every part showing. A second alignment takes the same time as a first one from the same speed and distance. Releasing a row that was never aligned leaves its speed untouched.

@@ -5,7 +5,8 @@
 /// One ring of the lightsaber parts carrousel. Its parts sit evenly on a circle round the holder
 /// (angle 0 is the front, local -Z) and turn at a speed that LerpToSpeed sets, in the row's own
 /// direction (+1 or -1). AlignCarrouselToSlot turns the chosen slot to the front, stops the row,
-/// hides the other parts and hands input back to the LightsaberPartsManager.
+/// hides the other parts and hands input back to the LightsaberPartsManager. ReleaseAlignment
+/// brings the hidden parts back and spins the row up again, so another slot can be chosen.
 /// </summary>
 public class LightsaberCarrouselRow : MonoBehaviour
 {
@@ -32,6 +33,10 @@
 	Color m_toColor;
 	bool m_bIsAligning;
 	bool m_bIsAligned;
+	int m_alignedSlot = -1;
+	int m_alignVersion;
+	float m_resumeSpeed;
+	Coroutine m_spawnRoutine;
 
 	public void Initialize(GameObject[] p_parts, int[] p_upgradeIndices, Transform p_holder, float p_radius, int p_direction)
 	{
@@ -82,15 +87,37 @@
 
 	public void SpawnSequence()
 	{
-		StartCoroutine(SpawnParts());
-	}
-
-	IEnumerator SpawnParts()
-	{
-		for (int i = 0; i < m_parts.Length; i++)
-		{
-			m_parts[i].SetActive(true);
-			yield return new WaitForSeconds(SPAWN_DELAY);
+		StopSpawning();
+		m_spawnRoutine = StartCoroutine(SpawnParts(0));
+	}
+
+	/// <summary>Shows the hidden parts one by one, starting at p_firstPart and going round the ring.</summary>
+	IEnumerator SpawnParts(int p_firstPart)
+	{
+		for (int i = 0; i < m_parts.Length; i++)
+		{
+			GameObject l_part = m_parts[(p_firstPart + i) % m_parts.Length];
+			if (!l_part.activeSelf)
+			{
+				l_part.SetActive(true);
+				yield return new WaitForSeconds(SPAWN_DELAY);
+			}
+		}
+		m_spawnRoutine = null;
+	}
+
+	void RespawnAfter(int p_slot)
+	{
+		StopSpawning();
+		m_spawnRoutine = StartCoroutine(SpawnParts(p_slot + 1));
+	}
+
+	void StopSpawning()
+	{
+		if (m_spawnRoutine != null)
+		{
+			StopCoroutine(m_spawnRoutine);
+			m_spawnRoutine = null;
 		}
 	}
 
@@ -126,22 +153,42 @@
 	/// <summary>
 	/// Turns the row on, slowing to a stop, until slot p_slot sits where p_middlePart (a local
 	/// position on the ring, zero for the front) is. Returns the part index in that slot.
+	/// It may be called again while turning or once aligned; the newest call wins.
 	/// </summary>
 	public int AlignCarrouselToSlot(int p_slot, Vector3 p_middlePart)
 	{
 		float l_targetAngle = (p_middlePart == Vector3.zero) ? 0f : (float)System.Math.Atan2(p_middlePart.x, -p_middlePart.z) * Mathf.Rad2Deg;
 		float l_distance = GetDistanceToAngle(p_slot, l_targetAngle);
-		// An ease-out starts at twice its mean speed, so this keeps the row's current speed at first.
-		float l_time = Mathf.Clamp(2f * l_distance / Mathf.Max(m_speed, 1f), 0.5f, MAX_ALIGN_TIME);
+		// Keep the speed the row spun at before it stopped, to time this turn and to spin up again.
+		if (!m_bIsAligning && !m_bIsAligned)
+			m_resumeSpeed = m_speed;
+		// An ease-out starts at twice its mean speed, so this keeps the row's spinning speed at first.
+		float l_time = Mathf.Clamp(2f * l_distance / Mathf.Max(m_resumeSpeed, 1f), 0.5f, MAX_ALIGN_TIME);
+		// Parts hidden by an earlier alignment come back while the row turns past them.
+		if (m_bIsAligned)
+			RespawnAfter(m_alignedSlot);
 		m_bIsAligning = true;
+		m_bIsAligned = false;
+		m_alignedSlot = -1;
 		m_speed = 0f;
+		// A newer alignment or a release makes the tweens started before it do nothing.
+		int l_version = ++m_alignVersion;
 		TweenCustom.Add(gameObject, m_angle, m_angle + m_direction * l_distance, l_time,
-			delegate(float p_angle) { m_angle = p_angle; },
+			delegate(float p_angle)
+			{
+				if (l_version == m_alignVersion)
+					m_angle = p_angle;
+			},
 			GGEaseFunctions.QuadraticEaseOut,
 			delegate()
 			{
+				if (l_version != m_alignVersion)
+					return;
 				LayOutParts();
+				StopSpawning();
+				m_bIsAligning = false;
 				m_bIsAligned = true;
+				m_alignedSlot = p_slot;
 				for (int i = 0; i < m_parts.Length; i++)
 				{
 					m_parts[i].SetActive(i == p_slot);
@@ -151,6 +198,27 @@
 		return p_slot;
 	}
 
+	/// <summary>
+	/// Lets an aligned or aligning row go: the hidden parts come back one by one, starting after the
+	/// chosen slot, and the row spins up to the speed it had before aligning in p_time seconds.
+	/// </summary>
+	public void ReleaseAlignment(float p_time)
+	{
+		if (!m_bIsAligning && !m_bIsAligned)
+			return;
+		bool l_wasTurning = m_bIsAligning;
+		int l_alignedSlot = m_alignedSlot;
+		m_alignVersion++;
+		m_bIsAligning = false;
+		m_bIsAligned = false;
+		m_alignedSlot = -1;
+		LerpToSpeed(m_resumeSpeed, p_time);
+		RespawnAfter(l_alignedSlot);
+		// The turn that was cut short would have handed input back when it settled.
+		if (l_wasTurning)
+			LightsaberPartsManager.instance.ToggleInput(true);
+	}
+
 	bool IsUpgrade(int p_part)
 	{
 		return System.Array.IndexOf(m_upgradeIndices, p_part) >= 0;
